A language file that lacks some keys leaves gaps in the game: a text or sprite lookup for such a key simply fails, even when another shipped language has it. A game should be able to choose a fallback language that answers for the missing texts and sprites, change it and switch it off again, before or after the main language is set. Fields already on screen should follow through OnLanguageSet. Choosing a language without a file should report failure and keep the earlier choice. Missing-translation warnings must stay, fonts stay with the current language, and games that choose no fallback should notice nothing.

The manager serves everything from one language file at a time. SetLanguage finds the file for the requested language, and the text, image and font lookups are rebuilt from it. When a key is not in translationsDictionary, the text lookup may log a warning and then returns false. The sprite lookup does the same when no entry in _imageTranslations has the identifier. Neither asks whether another language has an answer.

That matters because translations rarely arrive all at once. A new building or menu entry tends to get its text in one language first, and the others catch up later. Until they do, each caller has to cope with the false result itself. The building panels, the menus and the translation fields all call these lookups directly, so a remedy in the manager reaches all of them.

There is already something that resembles a fallback, but it works on a different level. If no file exists for the requested language, the previous current file stays in use, as the Korean example in SetLanguage says. That covers a file that is wholly absent. It does nothing for a file that exists and is merely incomplete, which is the more common state of a translation in progress.

I want the fallback to be an explicit choice and not an automatic one. The first entry of LanguageFiles is a tempting default, but using it silently would turn lookups that fail today into successes, and some callers may rely on the failure to show text of their own. A setting in the data asset would be convenient for designers, yet it belongs to another type and touches saved assets. So the choice goes through SetFallbackLanguage, with ClearFallbackLanguage to undo it, and nothing differs until someone calls the former.

The other tempting approach is to merge the fallback texts into translationsDictionary when the language is set. I decide against it for two reasons. The dictionary comes from the language file, and I do not know whether the file hands out a fresh one each time, so writing into it could pollute the file's own data. Merging would also hide which keys are missing, and the warnings depend on knowing that. Two separate lookups, asked in order, avoid both problems.

Take a text key menu.quit that the English file holds as a single string, "Quit", and that the Polish file lacks, with Polish as the current language. Under the present lines ContainsKey is false, so TryGetTranslation returns false and the result is null. With English chosen as the fallback, the same call misses in the Polish dictionary, finds the key in fallbackTranslationsDictionary and returns true with the array holding "Quit". Without a fallback that dictionary is null, the expression short-circuits, and the call still gives false and null.

For sprites, take an identifier flag_icon with an entry in the English images only. Today FirstOrDefault yields nothing for Polish, valid is false and translatedSprite stays null. With the fallback, the second search runs over the English images and hands back their sprite. The search itself moves into TryFindSprite so that both passes follow the same rule: case-sensitive keys, first entry wins. An entry that exists but has no sprite assigned still counts as found, as it does now, because only a missing key should lead to the fallback.

The same principle holds for texts. A key whose strings are blank in the current file is present, so it is served as it stands. Treating blanks as missing would be guesswork, since a translator may leave a line empty on purpose.

The warnings keep their place ahead of the fallback lookup. With DebugMissingTranslations on, someone working on the Polish file still needs to hear that menu.quit is missing, even though the player now sees English. If a successful fallback silenced the message, the feature would make incomplete files harder to find. The texts of the two existing warnings and the conditions on them stay as they are, including the editor check on the text one.

Order of calls needs care. The fallback may be chosen before the first SetLanguage, and in that case it is only stored: text lookups keep failing until a language is set, and the sprite lookup still returns false while _imageTranslations is null. If it is chosen afterwards, fields already on screen have asked their questions and got their answers. Raising OnLanguageSet again, only when languageSet is true, makes them ask once more. The translation fields and the input rebinding sprites subscribe to that event, and since it already fires on every language switch they should cope with a repeat.

A separate event for fallback changes would be purer, but every subscriber would then have to listen to two events that call for the same response. I prefer to document on OnLanguageSet that a change of fallback raises it too. Choosing the fallback that is already active returns true at once and raises nothing, which also keeps a handler that sets the same fallback during the event from looping. Clearing when there is nothing to clear is equally quiet.

A fallback language without a file should not wipe out a working one. SetFallbackLanguage returns false in that case and leaves the earlier choice alone, much as SetLanguage keeps its previous file. It warns under DebugMissingTranslations, with wording that names the fallback so the message is not mistaken for the one about the main language. Both methods need the same search by language, so I put it in FindLanguageFile; SetLanguage gets the same file from it as before.

Fonts stay out of this on purpose. Font replacements exist to suit the script of the current language, and a single missing text is no reason to mix another language's replacements into the lookup. The consequence is that a fallback text is drawn in the current language's font, so that font has to contain the fallback's characters. That is probably fine for English, but it has to be checked for each pair of languages. One further limit is that after clearing, a field whose lookup now fails may go on showing its last text, depending on how it treats a false result, and that also still has to be checked.

A test should pin down the pairing of miss and hit. With Polish current and English as fallback, a key only in English gives the English strings, a key in both gives the Polish ones, and a key in neither gives false and null. The same three cases apply to sprites. Beyond that, I would check that clearing restores the failure, that an unavailable language returns false and keeps the earlier fallback, and that OnLanguageSet fires once for a real change after SetLanguage but not before it, nor for a repeated choice.

@@ -2,7 +2,8 @@
  * Serves translated texts, sprites and font replacements from a singleton that is built on first
  * use, loads its settings asset from Resources and survives scene loads. SetLanguage picks the
  * language file, rebuilds the text, image and font lookups from it, marks the language as set and
- * raises OnLanguageSet. Text and font lookups return false until SetLanguage has run once.
+ * raises OnLanguageSet. Text and font lookups return false until SetLanguage has run once. An
+ * optional fallback language answers for texts and sprites that the current file lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private Dictionary<string, string[]> translationsDictionary;
         private Dictionary<TMP_FontAsset, TMP_FontAsset> fontReplacementDictionary;
 
+        // Texts and images for keys that the current file lacks; null while no fallback is chosen
+        private Language? fallbackLanguage;
+        private Dictionary<string, string[]> fallbackTranslationsDictionary;
+        private ImageTranslation[] _fallbackImageTranslations;
+
         // Texts in options menu
         private Dictionary<Language, OptionsLanguageNameWrapper> languageNamesDictionary;
 
@@ -51,6 +57,9 @@
         /// </summary>
         public Language Language { get; private set; }
 
+        /// <summary>
+        /// Raised by SetLanguage, and also by a change of fallback once a language has been set.
+        /// </summary>
         public static event Action OnLanguageSet;
 
         public static Language[] GetAvailableTranslations()
@@ -67,8 +76,7 @@
         {
             Instance.Language = language;
 
-            LanguageFile translationFile =
-                Instance._dataFile.LanguageFiles.Where(e => e.Language == language).FirstOrDefault();
+            LanguageFile translationFile = FindLanguageFile(language);
 
             // With no matching file, the previous current file stays. For example,
             // SetLanguage(Korean) without a Korean file sets Language to Korean but keeps serving
@@ -91,8 +99,56 @@
         }
 
         /// <summary>
-        /// Returns every string stored for the key. It fails before the first SetLanguage or on an
-        /// unknown key, and warns only in the editor with debugging on.
+        /// Chooses the language that answers for texts and sprites missing from the current file.
+        /// Returns false, and keeps the earlier fallback, when no file exists for the language.
+        /// </summary>
+        public static bool SetFallbackLanguage(Language language)
+        {
+            if (Instance.fallbackLanguage == language) return true;
+
+            LanguageFile fallbackFile = FindLanguageFile(language);
+
+            if (!fallbackFile)
+            {
+                if (Instance._dataFile.DebugMissingTranslations)
+                    Debug.LogWarning(string.Format("Fallback {0} not found. Check translations", language));
+                return false;
+            }
+
+            ApplyFallback(language, fallbackFile.GetTranslationsDictionary(), fallbackFile.ImageTranslations);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to serving texts and sprites from the current file alone.
+        /// </summary>
+        public static void ClearFallbackLanguage()
+        {
+            if (Instance.fallbackLanguage == null) return;
+
+            ApplyFallback(null, null, null);
+        }
+
+        private static void ApplyFallback(Language? language, Dictionary<string, string[]> texts, ImageTranslation[] images)
+        {
+            Instance.fallbackLanguage = language;
+            Instance.fallbackTranslationsDictionary = texts;
+            Instance._fallbackImageTranslations = images;
+
+            // Fields already on screen looked up their keys before this change, so they must ask again.
+            if (Instance.languageSet)
+                OnLanguageSet?.Invoke();
+        }
+
+        private static LanguageFile FindLanguageFile(Language language)
+        {
+            return Instance._dataFile.LanguageFiles.Where(e => e.Language == language).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every string stored for the key, from the fallback language if the current file
+        /// lacks it. It fails before the first SetLanguage or on a key unknown to both, and warns
+        /// about a key missing from the current file only in the editor with debugging on.
         /// </summary>
         public static bool TryGetTranslation(string key, out string[] result)
         {
@@ -104,7 +160,10 @@
             {
                 if(Instance._dataFile.DebugMissingTranslations && Application.isEditor)
                     Debug.LogWarning("Translation for " + key + " was not found!");
-                return false;
+
+                // The warning comes first, so a fallback doesn't hide gaps in the current file.
+                return Instance.fallbackTranslationsDictionary != null
+                    && Instance.fallbackTranslationsDictionary.TryGetValue(key, out result);
             }
             
             result = Instance.translationsDictionary[key];
@@ -120,20 +179,24 @@
             // is still null, so this returns false without a warning.
             if (object.Equals(Instance._imageTranslations, null)) return false;
 
+            if (TryFindSprite(Instance._imageTranslations, identifier, out translatedSprite)) return true;
+
+            if (Instance._dataFile.DebugMissingTranslations)
+                Debug.LogWarning($"Translation for {identifier} sprite was not found!");
+
+            return Instance._fallbackImageTranslations != null
+                && TryFindSprite(Instance._fallbackImageTranslations, identifier, out translatedSprite);
+        }
+
+        private static bool TryFindSprite(ImageTranslation[] images, string identifier, out Sprite sprite)
+        {
             // Keys match by ordinal, case-sensitive string comparison, and the first entry with
             // the key wins.
-            var imageTranslation = Instance._imageTranslations.Where(t => object.Equals(t.key, identifier)).FirstOrDefault();
+            var imageTranslation = images.Where(t => object.Equals(t.key, identifier)).FirstOrDefault();
 
             var valid = !object.Equals(imageTranslation, null);
 
-            if (valid)
-            {
-                translatedSprite = imageTranslation.sprite;
-            }
-
-            if (!valid && Instance._dataFile.DebugMissingTranslations)
-                Debug.LogWarning($"Translation for {identifier} sprite was not found!");
-
+            sprite = valid ? imageTranslation.sprite : null;
             return valid;
         }
 
